The loader picks its message language only when the configured value is exactly "en" or "es". Any other spelling silently gives English, so a Spanish user whose setting reads "es-ES", "es_ES.UTF-8" or "ES" gets English text although Spanish is available. The same happens with an ordered preference such as "fr:es". Please accept language values the way operating systems usually write them, ignoring case, region and encoding, and honour the first supported language when several are listed. Plain "en" and "es" must keep working, and anything unrecognised must still give English.

The language goes in through SetLanguage, which stores the string untouched in mLanguage and resets the Translator. When the next Translator is built, its constructor switches on that raw string. The comment over the switch states the rule plainly: only "en" and "es" are recognised, and everything else, null included, selects English. A C# switch on strings compares by exact ordinal value, so a single differing character is enough to miss.

That is a poor match for how language settings are normally written. A .NET culture name is "es-ES" or "es-MX", a Unix locale is "es_ES.UTF-8" or "es_ES@euro", and a Unix preference list is something like "fr:es". All of these tell us that Spanish is acceptable, yet all of them end up in English. Nothing signals the miss either: the user simply sees the wrong language, and whoever configured it has no hint that the region was the problem.

Take "es_ES.UTF-8". At present mLanguage becomes "es_ES.UTF-8", the switch finds no such case, and English is loaded. With the new code the value is one entry, the text before the first underscore is "es", that is in the supported list, and mLanguage becomes "es". The switch then does what it already does for a plain "es".

Now take "fr:es". Today it is one odd string and falls to English. In the new code it splits into "fr" and "es"; the first is not supported, so the search moves on and returns "es". The mirror case matters just as much: "en_US:es" has to stay English, because English comes first and we do have it. That is why "en" belongs in the supported list even though English is also the default. Without it the search would skip past English and choose Spanish against the user's stated order.

I want the interpretation to happen in SetLanguage and not inside the Translator constructor. The constructor's job is to choose a table from a short code, and it can go on doing that with its cases as they are. It also means mLanguage has a simple meaning afterwards: it is either a code we have a table for, or null. The order of storing first and resetting second stays, so the next lookup still picks up the new language.

The tempting shortcut is to test whether the value starts with "es". That is wrong for three-letter codes: "est", the code for Estonian, would turn into Spanish. Cutting at the first region, encoding or modifier mark and then comparing the whole remainder avoids this, since "est-EE" gives "est", which is not supported and so still yields English. Adding more case labels for each region is no better, because the set of regions is long and the casing variants multiply it.

I also consider handing the value to CultureInfo and asking for its two-letter name. It would cope with "es-ES", but it can throw on names it does not accept, and a form like "es_ES.UTF-8" is not a .NET culture name to begin with. I would then need exception handling around a method that currently never fails, plus my own parsing for the Unix forms anyway. A few lines of string work are more predictable and give the same answer on every machine.

Lower-casing uses the invariant culture for the same reason: the result must not depend on the regional settings of the host. Trimming comes after the cut, so " es-ES " and the second entry of "fr, es" both come out as "es". For lists I split on colon, comma and semicolon. The colon is the Unix convention, and the other two are the usual separators when somebody types a list by hand.

The edge cases all fall out without special treatment except null. SetLanguage(null) is legal today and means English, so the search returns null straight away instead of calling Split on it. An empty string splits into one empty entry, which matches nothing. "C.UTF-8" reduces to "c" and also matches nothing, and a stray leading separator only produces an empty entry that is skipped. In each of these, unless a supported code follows the stray separator, mLanguage is null and the switch takes its default, which is the English they get now.

One cost is that the supported codes now exist in two places, the array and the switch. If someone adds a table and a case but forgets the array, the new language can never be selected. I accept that for two entries, and I put a remark at both spots so the pair is hard to miss. Replacing the switch with a registry of table builders would remove the duplication, but it is more machinery than two languages justify.

For callers the signatures of SetLanguage and both GetString overloads are unchanged, so the console code that prints the usage text and the shell prompts needs nothing. The only visible difference is Spanish text for values that name Spanish in a longer form, in another case, or after languages we lack. The code that feeds SetLanguage probably passes a configured value straight through; it is worth checking that nobody relies on a regional Spanish value producing English, though I would find that surprising. The comments on the constructor, on mLanguage and at the top of the file describe the old rule or leave the accepted forms out, so they have to move with the behaviour.

A test should set a language and read ShellConnecting with "srv". For "es", "ES", "es-MX", "es_ES.UTF-8", "es_ES@euro", "fr:es" and "fr, es" it should match the result for plain "es". For null, the empty string, "fr", "est-EE", "C.UTF-8" and "en_US:es" it should match the result for "en". It should also switch from one group to the other within a single run, so that the reset stays covered. Since the language is static state, each case needs to set it explicitly and put it back to null when it finishes.

@@ -2,10 +2,13 @@
  * Holds the loader's argument wrapper and its localized message table. LoaderArguments adds a
  * smoke-test flag on top of the server argument parsing. LoaderLocalization maps each Name key to
  * text through a lazily built Translator, whose table is chosen from the language set by
- * SetLanguage. Changing the language discards the cached Translator so the next lookup rebuilds
- * it. GetString falls back to the key's enum name when a lookup yields nothing, and its formatting
+ * SetLanguage. That setting may be a plain code, a regional form such as "es-ES" or "es_ES.UTF-8",
+ * or a list in order of preference. Changing the language discards the cached Translator so the
+ * next lookup rebuilds it.
+ * GetString falls back to the key's enum name when a lookup yields nothing, and its formatting
  * overload fills placeholders from the caller's arguments.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Daemon;
@@ -87,8 +90,9 @@
 
             Translator()
             {
-                // Only "en" and "es" are recognised. Any other value, including null when
-                // SetLanguage was never called, selects English.
+                // SetLanguage has already reduced the setting to a supported code. Null, when it
+                // was never called or found no supported language, selects English. Every case
+                // here needs its code in mSupportedLanguages too.
                 switch (mLanguage)
                 {
                     case "en":
@@ -230,10 +234,15 @@
             Dictionary<Name, string> mTranslations;
         }
 
+        /// <summary>
+        /// Accepts a language code in any case, optionally followed by a region, encoding or
+        /// modifier, or several of them separated by ':', ',' or ';'. The first supported one is
+        /// used; when there is none, the texts are in English.
+        /// </summary>
         public static void SetLanguage(string language)
         {
             // Resetting after storing the language makes the next lookup use it.
-            mLanguage = language;
+            mLanguage = FindSupportedLanguage(language);
             Translator.Reset();
         }
 
@@ -259,7 +268,56 @@
         }
 
         /// <summary>
-        /// Language code read when the Translator is built; null until SetLanguage is called.
+        /// Returns the first supported code in a language setting, or null when it names none.
+        /// "es_ES.UTF-8" gives "es", and so does "fr:es", as there is no French table.
+        /// </summary>
+        static string FindSupportedLanguage(string language)
+        {
+            if (language == null)
+                return null;
+
+            foreach (string sEntry in language.Split(mEntrySeparators))
+            {
+                string sCode = GetLanguageCode(sEntry);
+                if (Array.IndexOf(mSupportedLanguages, sCode) >= 0)
+                    return sCode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Strips region, encoding and modifier from a single entry and lower-cases the rest.
+        /// The whole code is kept, so "est-EE" gives "est" and is not taken for Spanish.
+        /// </summary>
+        static string GetLanguageCode(string entry)
+        {
+            int suffixIndex = entry.IndexOfAny(mSuffixStarts);
+            string sCode = (suffixIndex >= 0) ? entry.Substring(0, suffixIndex) : entry;
+
+            // The invariant culture keeps the result independent of the host's settings.
+            return sCode.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Codes that have their own case in the Translator constructor. "en" is listed although
+        /// it is the default, so that "en:es" stops at English.
+        /// </summary>
+        static readonly string[] mSupportedLanguages = { "en", "es" };
+
+        /// <summary>
+        /// Characters that separate the entries of a preference list.
+        /// </summary>
+        static readonly char[] mEntrySeparators = { ':', ',', ';' };
+
+        /// <summary>
+        /// Characters that end the language code within an entry.
+        /// </summary>
+        static readonly char[] mSuffixStarts = { '-', '_', '.', '@' };
+
+        /// <summary>
+        /// Supported language code read when the Translator is built; null until SetLanguage is
+        /// called with a setting that names a supported language.
         /// </summary>
         static string mLanguage;
     }
